The card menu only really suits hands of up to three cards. Every card goes into a single row that keeps getting wider, and the wait after the throw is a fixed length, so with four or more cards navigation is rebuilt while the last card is still moving. Let each menu set how many cards may sit side by side, with the rest going into further centred rows of near-equal size and an adjustable gap between rows. The menu should wait until the last card has landed. Menus that set nothing keep their single row, and hands of up to three keep today's timing.

The throw has two assumptions about hand size built into it. One is the layout: every target position comes from a single `center` value plus a multiple of card width and `cardSpacing`, with y always 0. The other is the timing: the stagger grows with the card index, but the pause after the loop is a literal 0.77 seconds. Both work for three cards and get steadily worse beyond that.

The timing fault is plain arithmetic. Card `t` starts at 0.1 times `t` and moves for 0.5 seconds, so the last of three cards lands at 0.7 and the 0.77 pause covers it. The last of four lands at 0.8, which is after the pause has ended. With eight cards the last one only starts at 0.7, so it has barely left the bottom of the screen when the coroutine carries on.

What follows the pause matters, because the next call is `navigation.RefreshNavigation()`, and its comment says it is built from the final active cards and their positions. For four or more cards those positions are not final yet. The `Ease.OutBack` curve also overshoots before it settles, so a card near the end of its flight can be past its target, and a late one can be far below the row.

Larger hands are a realistic case. One menu passes a fixed 3 and another a fixed 1, but the upgrade menu passes `upgrades.Count`, so its hand follows the data. Whether that count exceeds three today depends on content I still have to check. The base menu should handle it either way, since nothing in the layout or the timing warns when the hand grows.

For the layout, I want a limit per menu on how many cards sit side by side, as an inspector field next to `cardSpacing`. The default of 0 means no limit, so a menu that sets nothing still gets one row. I considered deriving the limit from the width of `cardsParent`, but that would silently rearrange existing menus according to how their parent rect happens to be sized. An explicit number leaves the choice with whoever builds the menu.

I also considered shrinking the cards or the spacing to fit. Narrower spacing eventually makes cards overlap, and scaling the card transforms risks a clash with hover or selection effects on the cards, which probably animate scale themselves. Extra rows leave each card at its own size and only change the target of the movement tween, which the throw already controls.

Simply filling rows from the top would leave four cards with a limit of three as three and one, with a lonely card underneath. I prefer to work out the number of rows first and then share the cards among them, giving the first rows one extra when the division is uneven. Four cards then become two and two, and seven become three, two and two. No row can exceed the limit, because the row count is already rounded up.

Take five cards, each 200 wide and 300 high, with `cardSpacing` at 20. The present formula gives a `center` of -440 and x positions of -440, -220, 0, 220 and 440, all at y 0, so the row spans 1080 units. With a limit of three and a row gap of 20, the new layout puts the top row at x -220, 0 and 220 with y 160, and the bottom row at x -110 and 110 with y -160. The span drops to 640.

With no limit, the same five cards count as one row. The vertical offset is then zero, and the leftmost x comes from the same expression as before, so the targets are again -440 through 440 at y 0. For three cards of that size they are -220, 0 and 220, the figures the current comment gives. That equivalence lets the setting go into the base class without touching any existing menu.

For the pause, I compute when the last card lands and add the 0.07 seconds that three cards already get after landing. Five cards land at 0.9, so the pause becomes 0.97 instead of 0.77. Applying that formula to a single card would give 0.57 and make the one-card menu continue sooner than it does now. So I keep 0.77 as a minimum, and only hands of four or more wait longer.

The stagger and the duration now feed both the tweens and the pause, so they should exist once, as named constants used in both places. Otherwise someone could slow the throw down and bring the same fault back. I leave them out of the inspector, because nothing here needs different throw speeds per menu, and two new settings are enough to explain. The movement and rotation tweens share one duration, as they do now.

Computing all the positions before the loop keeps the loop about throwing. The helper returns them top row first and left to right, so index `t` still matches `cards[t]`, and the existing delay deals the hand in reading order. Every card still starts at x 0 and minus `Screen.height`, then flies to its own spot. I make the helpers `protected`, so that a subclass with its own throw can reuse the same layout and pause.

A few limits remain. The height comes from `sizeDelta.y` of the first card, just as the width comes from `sizeDelta.x`, so cards with stretched anchors would need care in both directions. Rows can also run past the top and bottom of the screen if the limit is too low for the hand, which is for the menu's designer to judge. The helper divides by the row count, so it needs an amount of at least one. I should confirm that the coroutine guarantees this before the layout step.

Tests should pin the layout and the pause separately. With no limit, three cards of width 200 should land at -220, 0 and 220 on y 0. With a limit of three, four cards should form two rows of two and five should form three and two, each row centred on x 0 and the rows balanced around y 0. The pause should be about 0.77 for one and three cards and about 0.87 for four. A play mode check with five cards should find the last one at its target when navigation is refreshed.

@@ -1,5 +1,6 @@
 /*
- * Base menu in which one player picks one card from a row. It shows the player's portrait and
+ * Base menu in which one player picks one card from a row, or from several centred rows when
+ * maxCardsPerRow splits a larger hand. It shows the player's portrait and
  * number image, throws the cards into place with DOTween, and drives a reroll button from the
  * player's reroll count. Subclasses call InitializePlayerInfo, wait for InitialAnim, fill the
  * cards, and then call InitializeCards, which starts AnimateCards. The onAnim flag is set while
@@ -33,6 +34,10 @@
 
     [Header("Cards")]
     public float cardSpacing = 20f;
+    [Tooltip("Most cards placed side by side before another row is used. 0 keeps every card in one row.")]
+    public int maxCardsPerRow = 0;
+    [Tooltip("Vertical gap between rows. Only matters when the cards are split into several rows.")]
+    public float rowSpacing = 20f;
     public List<BaseSelectionCard> cards = new List<BaseSelectionCard>();
     public RectTransform cardsParent;
     public StudioEventEmitter cardThrowSfx;
@@ -46,6 +51,16 @@
     public bool lockRoll;
 
     public CanvasGroup extraReroll;
+
+    // Timing of the card throw, in realtime seconds. The tweens and the wait after them both use
+    // these values, so they cannot drift apart.
+    private const float CardThrowStagger = 0.1f;
+    private const float CardThrowDuration = 0.5f;
+    // Pause between the last card landing and the end of the wait.
+    private const float CardSettleTime = 0.07f;
+    // Small hands wait at least this long, however early their last card lands.
+    private const float MinThrowWait = 0.77f;
+
     public virtual void Start()
     {
     }
@@ -108,18 +123,17 @@
         for (int i = 0; i < cards.Count; i++)
             cards[i].gameObject.SetActive(i < amount);
 
-        // Compute total width to center them
-        float cardWidth = cards[0].GetComponent<RectTransform>().sizeDelta.x;
-        // This is the x of the leftmost card, so the row is centred on 0. With width 200, spacing
-        // 20 and 3 cards, center is -(2*220)/2 = -220, giving positions -220, 0 and 220.
-        float center = -((amount - 1) * (cardWidth + cardSpacing)) / 2f;
+        // Work out where every card lands before any of them is thrown. All cards are assumed to
+        // be the size of the first one.
+        Vector2 cardSize = cards[0].GetComponent<RectTransform>().sizeDelta;
+        List<Vector2> positions = GetCardPositions(amount, cardSize);
 
         for (int t = 0; t < amount; t++)
         {
             RectTransform rect = cards[t].GetComponent<RectTransform>();
 
             // Final target position
-            Vector2 finalPos = new Vector2(center + t * (cardWidth + cardSpacing), 0);
+            Vector2 finalPos = positions[t];
 
             // START the card off below the center
             rect.anchoredPosition = new Vector2(0, -Screen.height);
@@ -128,11 +142,12 @@
             rect.localRotation = Quaternion.Euler(0, 0, Random.Range(-40f, -15f));
 
             // Slight delay per card so they fall in order
-            float delay = 0.1f * t;
+            float delay = CardThrowStagger * t;
 
             // Each card starts 0.1s after the previous one and moves for 0.5s. With 3 cards the
-            // last one lands at 0.7s, before the 0.77s wait below ends.
-            rect.DOAnchorPos(finalPos, 0.5f)
+            // last one lands at 0.7s and with 5 cards at 0.9s. The wait below grows with the hand,
+            // so it always ends after the last landing.
+            rect.DOAnchorPos(finalPos, CardThrowDuration)
                 .SetDelay(delay)
                 .SetUpdate(true)
                 .SetEase(Ease.OutBack)
@@ -145,13 +160,13 @@
                 });
 
             // Also rotate back to zero to settle
-            rect.DORotate(Vector3.zero, 0.5f)
+            rect.DORotate(Vector3.zero, CardThrowDuration)
                  .SetDelay(delay)
                  .SetUpdate(true)
                  .SetEase(Ease.OutBack);
         }
 
-        yield return new WaitForSecondsRealtime(0.77f);
+        yield return new WaitForSecondsRealtime(GetThrowWait(amount));
         // Navigation is refreshed after the wait, so it is built from the final active cards and
         // their positions.
         navigation.RefreshNavigation();
@@ -207,6 +222,50 @@
         menuTitle.DOFade(1, 0.3f).SetUpdate(true);
     }
 
+    /// <summary>
+    /// Returns the anchored position of each card, top row first and left to right. The cards are
+    /// shared as evenly as possible, so 4 cards with at most 3 per row give rows of 2 and 2 rather
+    /// than 3 and 1. Each row is centred on x 0 and the rows together are centred on y 0. The
+    /// amount must be at least 1.
+    /// </summary>
+    protected List<Vector2> GetCardPositions(int amount, Vector2 cardSize)
+    {
+        int perRow = maxCardsPerRow > 0 ? Mathf.Min(maxCardsPerRow, amount) : amount;
+        // Integer division rounded up, so a partly filled row still counts.
+        int rowCount = (amount + perRow - 1) / perRow;
+        // When the cards do not divide evenly, the first rows take one extra card each.
+        int baseCount = amount / rowCount;
+        int rowsWithExtra = amount % rowCount;
+
+        float stepX = cardSize.x + cardSpacing;
+        float stepY = cardSize.y + rowSpacing;
+        float top = (rowCount - 1) * stepY / 2f;
+
+        List<Vector2> positions = new List<Vector2>(amount);
+        for (int row = 0; row < rowCount; row++)
+        {
+            int cardsInRow = baseCount + (row < rowsWithExtra ? 1 : 0);
+            // This is the x of the leftmost card in the row. With width 200, spacing 20 and 3
+            // cards, left is -(2*220)/2 = -220, giving positions -220, 0 and 220.
+            float left = -((cardsInRow - 1) * stepX) / 2f;
+            float y = top - row * stepY;
+
+            for (int column = 0; column < cardsInRow; column++)
+                positions.Add(new Vector2(left + column * stepX, y));
+        }
+        return positions;
+    }
+
+    /// <summary>
+    /// Returns how long to wait, in realtime seconds, for a throw of this many cards to finish.
+    /// Up to 3 cards wait 0.77s, and every further card adds its own stagger.
+    /// </summary>
+    protected float GetThrowWait(int amount)
+    {
+        float lastLanding = (amount - 1) * CardThrowStagger + CardThrowDuration;
+        return Mathf.Max(MinThrowWait, lastLanding + CardSettleTime);
+    }
+
     public void DeactivateCards()
     {
         foreach (BaseSelectionCard card in cards)
